Every find call on the workorderCode1 home opens every hit before it returns. A caller that needs only the number of matches, the first few codes or one page of a list still pays for opening all of them.

Please make it possible to run the same three searches (by where, by filter id, and all) and then learn the number of hits, open a single hit or a range, or walk through them, with only the requested codes being opened. The existing find calls must keep returning what they return today. Offering this on the home class alone is fine; the interface stays untouched.

The three find methods share one shape. Each calls findValues, gets an ApiAttributeValues array and hands it to convertSearchResult. That method allocates an IWorkorderCode1 array of the same length and calls entityOpen on every element before it returns anything. So there are two distinct steps, the search and the opening, but a caller can only have both together.

That coupling is the actual problem. Once findValues has returned, the number of matches is already known from the array length, yet nobody outside the class can ask for it without opening every code. The same goes for a list that shows one page, or a lookup that stops at the first suitable code. What entityOpen costs per hit is decided in the base class, and I still have to check that, but it is probably not free, and it is certainly done once per hit.

Take a search that gives three hits. Under the present lines findWorkorderCode1 calls entityOpen three times and returns an array of length 3, even if the caller reads only element 0. With the new result object, size() gives 3 with no call to entityOpen, open(0) makes one call, and open(0, 2) makes two and returns an array of length 2. The search itself runs once in each case.

The simplest alternative is to give each find method an offset and a maximum. I decide against it because each page would then run findValues again, and a caller that also wants the total would need yet another search. The hits could also shift between two such searches, so pages might overlap or skip a code. Holding on to the one array that the search returned avoids both, and it is the array convertSearchResult receives already.

Another option is to return the ApiAttributeValues array itself and let callers open what they like. That would expose the raw search values and push the cast to IWorkorderCode1 out to every caller. The cast depends on sApiEntity naming a suitable class, as the comment beside it says, so it belongs in the home. I therefore keep the raw values private inside a small nested class, SearchHits, and route each opening through one private method, openHit, which takes over both the cast and its comment.

SearchHits is nested because it has no meaning apart from this home: it needs the home to open anything, and only the home should create it, hence the internal constructor. It offers size, open for one position, open for a range, openAll, and enumeration. Enumeration uses an iterator, so a foreach that breaks after the second element has opened two codes and not the rest.

The range form needs precise rules, because a pager will reach the end of the list. With three hits, open(2, 2) returns one code, and open(5, 2) returns an empty array. The length is worked out as the smaller of count and what remains after first, and never as first plus count, so a very large count such as int.MaxValue cannot overflow. A negative first or count is a mistake by the caller and raises ArgumentOutOfRangeException.

Opening a single position is stricter on purpose. open(3) on three hits simply indexes the array and raises the runtime's IndexOutOfRangeException. Asking for one particular code that does not exist has no sensible short answer, whereas asking for a page that runs past the end does.

A null from findValues needs a decision. The find methods pass it on as null, and the comments state that explicitly. I let the new search methods do the same, so that a caller moving from one to the other meets one convention. Turning null into an empty result might read more pleasantly, but it would hide a difference that the existing methods deliberately keep visible.

The find methods must not change for those who use them today. convertSearchResult keeps its null branch, and in the other branch it now asks a SearchHits object for openAll, which is the range from 0 over the full length. That gives an array of the same length, filled in the same order, through the same entityOpen call with the same cast. If opening fails at the second hit, the exception still escapes at that point and no partial array is returned. An empty search still gives an empty array.

SearchHits does not remember what it has opened. Asking for the same position twice goes to entityOpen twice, and whether that yields the same object is up to the base class. Keeping a second store of opened codes here would raise questions about stale values that this feature does not need to answer, so I document the behaviour on the class instead.

The class also implements IWorkorderCode1Home, and I leave that interface alone. Adding members to it would break any other implementer and reaches beyond this class. The consequence is that code holding only the interface has to work with the concrete home to use the new searches. They are public and virtual like the find methods beside them, so they can be lifted into the interface later without changing their signatures.

The comments need to follow. The summaries of the find methods only say that instances are found, which does not warn anyone that all of them are opened, so each now says so and points to its counterpart. The class summary gets a short statement of the two ways to search, and the summary on convertSearchResult mentions that every hit is opened.

Tests should use a home subclass or a session that counts openings. For three hits I want to pin down that size opens nothing, that open(1) opens exactly the second hit, that open(2, 2) gives one code and open(5, 2) none, that negative arguments are refused, and that a broken-off foreach leaves the rest unopened. Alongside that, each find method should still return all three codes in search order, and both routes should return null when the search does.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// This is the home for workorderCode1 codes. The constructor that takes a session sets the
 	/// entity id and the implementing class name that the inherited calls rely on.
+	/// The find methods open every hit before they return. The search methods run the same
+	/// searches but leave it to the caller which of the hits are opened.
 	/// </summary>
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IWorkorderCode1Home" })]
 	public class ApiWorkorderCode1Home : ApiCodeOrderedHome, IWorkorderCode1Home {
@@ -20,7 +22,7 @@
 		
 		/// <summary>
 ///* Converts Collection of ApiAttributeValues objects to 
-     ///* Collection of IWorkorderCode1 objects.
+     ///* Collection of IWorkorderCode1 objects. Every hit is opened, in search order.
      // 
 		/// </summary>
 		/// <param name="apiavArray">		///  A Collection of ApiAttributeValues objects.
@@ -32,16 +34,33 @@
 		private IWorkorderCode1[] convertSearchResult(ApiAttributeValues[] apiavArray) {
 			// A null result from the search is passed on as null, not as an empty array.
 			if (apiavArray != null) {
-				IWorkorderCode1[] retn = new IWorkorderCode1[apiavArray.Length];
-				for (int i = 0; i < apiavArray.Length; i++) {
-					// The cast depends on sApiEntity naming a class that implements
-					// IWorkorderCode1.
-					retn[i] = (IWorkorderCode1) entityOpen(apiavArray[i]);
-				}
-				return retn;
+				return new SearchHits(this, apiavArray).openAll();
 			} else {
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Wraps the values of a search without opening any of them. A null result from the
+		/// search is passed on as null here too.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private SearchHits toSearchHits(ApiAttributeValues[] apiavArray) {
+			if (apiavArray != null) {
+				return new SearchHits(this, apiavArray);
+			} else {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the code that belongs to one hit of a search.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IWorkorderCode1 openHit(ApiAttributeValues apiav) {
+			// The cast depends on sApiEntity naming a class that implements
+			// IWorkorderCode1.
+			return (IWorkorderCode1) entityOpen(apiav);
 		}
 		
 		/// <summary>
@@ -143,7 +162,8 @@
 		}
 		
 		/// <summary>
-///* Find IWorkorderCode1 instances.
+///* Find IWorkorderCode1 instances and open all of them.
+///* Use searchWorkorderCode1 to open only some.
      // 
 		/// </summary>
 		/// <param name="iwcw">		///  IWorkorderCode1Where instance.
@@ -163,7 +183,19 @@
 		}
 		
 		/// <summary>
-///* Find IWorkorderCode1 instances.
+		/// Search IWorkorderCode1 instances without opening them.
+		/// </summary>
+		/// <param name="iwcw">IWorkorderCode1Where instance.</param>
+		/// <returns>The hits, or null when the search gives null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual SearchHits searchWorkorderCode1(IWorkorderCode1Where iwcw) {
+			return toSearchHits(findValues(iwcw));
+		}
+		
+		/// <summary>
+///* Find IWorkorderCode1 instances and open all of them.
+///* Use searchWorkorderCode1 to open only some.
  //  
 		/// </summary>
 		/// <param name="l">		///  Filter id (destination object). 
@@ -181,7 +213,19 @@
 		}
 		
 		/// <summary>
-///* Find all IWorkorderCode1 instances.
+		/// Search IWorkorderCode1 instances without opening them.
+		/// </summary>
+		/// <param name="l">Filter id (destination object).</param>
+		/// <returns>The hits, or null when the search gives null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual SearchHits searchWorkorderCode1(java.lang.Long l) {
+			return toSearchHits(findValues(l));
+		}
+		
+		/// <summary>
+///* Find all IWorkorderCode1 instances and open all of them.
+///* Use searchAllWorkorderCode1 to open only some.
  //  
 		/// </summary>
 		/// <returns>		///  Array of IWorkorderCode1 instances.
@@ -195,6 +239,16 @@
 			return convertSearchResult(v);
 		}
 		
+		/// <summary>
+		/// Search all IWorkorderCode1 instances without opening them.
+		/// </summary>
+		/// <returns>The hits, or null when the search gives null.</returns>
+		/// <throws>  EntityException  </throws>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual SearchHits searchAllWorkorderCode1() {
+			return toSearchHits(findValues());
+		}
+		
 		// Runs cex on the base home once, before this type is first used.
 		static ApiWorkorderCode1Home() {
 			ApiCodeOrderedHome.cex();
@@ -203,5 +257,73 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void csr() {
 		}
+		
+		/// <summary>
+		/// The hits of one search, in search order. The search has already run, but a hit is
+		/// opened only when it is asked for. Opened codes are not kept here, so asking for the
+		/// same hit again goes to the home again.
+		/// </summary>
+		public sealed class SearchHits : IEnumerable {
+			private readonly ApiWorkorderCode1Home home;
+			private readonly ApiAttributeValues[] hits;
+			
+			internal SearchHits(ApiWorkorderCode1Home home, ApiAttributeValues[] hits) {
+				this.home = home;
+				this.hits = hits;
+			}
+			
+			/// <summary>
+			/// Number of hits. Opens nothing.
+			/// </summary>
+			public int size() {
+				return hits.Length;
+			}
+			
+			/// <summary>
+			/// Opens the hit at the given position, counted from 0.
+			/// </summary>
+			public IWorkorderCode1 open(int index) {
+				return home.openHit(hits[index]);
+			}
+			
+			/// <summary>
+			/// Opens up to count hits, starting at position first. The array is shorter, or
+			/// empty, when fewer hits remain.
+			/// </summary>
+			public IWorkorderCode1[] open(int first, int count) {
+				if (first < 0) {
+					throw new ArgumentOutOfRangeException("first");
+				}
+				if (count < 0) {
+					throw new ArgumentOutOfRangeException("count");
+				}
+				int length = 0;
+				if (first < hits.Length) {
+					// Subtracting keeps a very large count from overflowing.
+					length = Math.Min(count, hits.Length - first);
+				}
+				IWorkorderCode1[] retn = new IWorkorderCode1[length];
+				for (int i = 0; i < length; i++) {
+					retn[i] = home.openHit(hits[first + i]);
+				}
+				return retn;
+			}
+			
+			/// <summary>
+			/// Opens every hit.
+			/// </summary>
+			public IWorkorderCode1[] openAll() {
+				return open(0, hits.Length);
+			}
+			
+			/// <summary>
+			/// Walks through the hits and opens each one as it is reached.
+			/// </summary>
+			public IEnumerator GetEnumerator() {
+				for (int i = 0; i < hits.Length; i++) {
+					yield return home.openHit(hits[i]);
+				}
+			}
+		}
 	}
 }
